Code that walks a list of observers through this class can step an iterator and ask whether it has reached the end, but it cannot ask how many observers are still ahead. The only way to know is to walk the list once just to count it, which uses up the iterator. Please make the remaining count directly available for the node, rigid-body solver, skeleton solver and time manager observer iterators, so that a caller can size a buffer before visiting them. An iterator at or past the end should report zero, and asking must not move either iterator. Existing helpers keep behaving as they do.

The header comment sums up how iterators work here: the first 8-byte word holds the current slot address, the Advance helpers step that word by 8 bytes, and the Equal and NotEqual helpers compare just that word. The equality bodies confirm it, since each returns a plain comparison of two long values read from the start of the two iterators. That is enough to drive a loop, but the only thing a pair of iterators can tell a caller is whether they are at the same place or not.

The gap appears when a caller needs to know the amount of work before starting. A natural case is copying observer pointers into a buffer first and notifying from the copy, because an observer probably may attach or detach others while it is being called. To size that buffer, the caller has to advance until equality holds, and advancing writes the position word. So it needs a second iterator for counting, or it has to seed the first one again afterwards.

The information is already there, though. Both position words are addresses in the same array of pointers, and each slot is 8 bytes wide, so the number of slots left is the difference of the two words divided by 8. Take an iterator at 4096 and an end at 4120. With the present lines the equality test gives false and nothing more; learning that there are three slots takes three steps and four comparisons. With the new lines the difference is 24 and the answer is 3, from two reads.

I put the arithmetic in one private method, CountSlotsBetween, which takes the two iterators as void pointers and reads the first word of each. The observer-specific methods are thin typed wrappers over it: CountChRemaining, CountClRemaining, CountCpRemaining and CountCvRemaining. The wrappers matter because a void pointer accepts anything, including an iterator of a different kind. Keeping the untyped method private means callers from outside the class always go through a signature that names the iterator type, as they do with the equality helpers.

I consider a counting loop built on the existing step and equality helpers, since it needs no knowledge of the slot size. I reject it for two reasons. It would have to work on a copy of the iterator to avoid moving the caller's, and it only stops on exact equality. An iterator that has already gone one slot beyond the end would step away from it and keep going. Subtraction handles that case with a single comparison.

That past-the-end case deserves a defined answer. If the position is 4128 and the end is 4120, the signed difference is -8. Casting that straight to an unsigned type would give an enormous count, which is the worst possible input for a buffer size. I therefore keep the difference as a long, test that it is greater than zero, and only then convert and divide. Anything at or below zero comes back as 0. An iterator equal to the end, say both at 4120, gives a difference of 0 and so also 0, and so do two iterators whose words are both null, which is probably what an empty container that never allocated looks like.

The return type is ulong because the count is never negative once that test is applied, and a caller multiplying it by a slot size for a raw allocation then needs no cast. What the method cannot detect is a pair of iterators from different arrays. The subtraction still produces a number, but it means nothing. The equality helpers have the same limitation, since they too see only the words, so I state the requirement in the comment and do not pretend to check it.

I limit this to the four observer iterators, because an observer list is where a count in advance is most useful. The other iterators share the same first-word layout, so extending the count to one of them later only takes another small wrapper. The header comment describes several families of helpers, so it gains a sentence about the new one; its remark that iterator helpers touch only the first word stays true, because the count reads exactly that word and writes nothing.

Nothing that exists changes its signature or its result. Other parts of the program call into this class, for example to release native blocks through delete, and those calls are unaffected. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would show up at build time in any case.

A test can use a few local long values as stand-ins for the iterators, since only the first word is read. It should pin down 4096 against 4120 giving 3, equal words giving 0, and 4128 against 4120 giving 0 rather than a huge value. It should also assert that both words are unchanged after the call, and run each of the four wrappers at least once so that swapped arguments in any of them would be caught.

@@ -5,7 +5,8 @@
  * helper reads or writes only the iterator's first 8-byte word, which holds the current slot
  * address. The Construct helpers seed that word from a container's first word or from a given
  * address, the Advance helpers step it by 8 bytes, and the Equal and NotEqual helpers compare just
- * that word. The Deallocate helpers pass only the block pointer on to delete. GetAppCoreInstance
+ * that word. The Count helpers subtract two such words to tell how many observer slots are left.
+ * The Deallocate helpers pass only the block pointer on to delete. GetAppCoreInstance
  * is the one method with shared state: appCoreLock and appCoreInstance, guarded first by
  * lockItemInitGuard and then by the lock item.
  */
@@ -1071,6 +1072,19 @@
 	}
 
 	/// <summary>
+	/// Returns how many 8-byte slots lie from the position word of a up to that of _Last; for
+	/// example, 4096 and 4120 give 3. Both iterators must belong to the same array, which is not
+	/// checked. Only the two position words are read, and neither iterator is moved.
+	/// </summary>
+	private static unsafe ulong CountSlotsBetween(void* a, void* _Last)
+	{
+		// The difference stays signed so that a position past the end yields 0 instead of wrapping
+		// around to a huge count.
+		long distance = *(long*)_Last - *(long*)a;
+		return (distance > 0) ? ((ulong)distance / 8ul) : 0ul;
+	}
+
+	/// <summary>
 	/// Returns the position word itself, which is the address of the current slot and not the
 	/// cINode* stored there. The caller dereferences it and must first check it against the end
 	/// iterator.
@@ -1120,6 +1134,15 @@
 	}
 
 	/// <summary>
+	/// Returns the number of node observer slots from a up to the end iterator _Last, or 0 when a
+	/// is at or past it. The slots themselves are not read.
+	/// </summary>
+	internal static unsafe ulong CountChRemaining(INodeObserverIter* a, INodeObserverIter* _Last)
+	{
+		return CountSlotsBetween((void*)a, (void*)_Last);
+	}
+
+	/// <summary>
 	/// Returns the current engine slot's address; dereference it only while the iterator differs
 	/// from the end iterator.
 	/// </summary>
@@ -1160,6 +1183,15 @@
 		return *(long*)a == *(long*)_Right;
 	}
 
+	/// <summary>
+	/// Returns the number of rigid-body solver observer slots from a up to the end iterator _Last,
+	/// or 0 when a is at or past it.
+	/// </summary>
+	internal static unsafe ulong CountClRemaining(RigidBodySolverObserverIter* a, RigidBodySolverObserverIter* _Last)
+	{
+		return CountSlotsBetween((void*)a, (void*)_Last);
+	}
+
 	internal static unsafe SkeletonSolver.CSkeletonSolver** GetCnCurrent(SkeletonSolverIter* a)
 	{
 		return *(SkeletonSolver.CSkeletonSolver***)a;
@@ -1202,6 +1234,15 @@
 	}
 
 	/// <summary>
+	/// Returns the number of skeleton solver observer slots from a up to the end iterator _Last, or
+	/// 0 when a is at or past it.
+	/// </summary>
+	internal static unsafe ulong CountCpRemaining(SkeletonSolverObserverIter* a, SkeletonSolverObserverIter* _Last)
+	{
+		return CountSlotsBetween((void*)a, (void*)_Last);
+	}
+
+	/// <summary>
 	/// Returns the current time manager slot's address straight from the position word.
 	/// </summary>
 	internal static unsafe MoCapCore.TimeManager** GetCsCurrent(TimeManagerIter* a)
@@ -1242,6 +1283,15 @@
 	internal static unsafe bool CvEqual(TimeManagerObserverIter* a, TimeManagerObserverIter* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Returns the number of time manager observer slots from a up to the end iterator _Last, or 0
+	/// when a is at or past it.
+	/// </summary>
+	internal static unsafe ulong CountCvRemaining(TimeManagerObserverIter* a, TimeManagerObserverIter* _Last)
+	{
+		return CountSlotsBetween((void*)a, (void*)_Last);
 	}
 
 	/// <summary>
